A user group that sits at the top level, with parent id 0, only shows up in the tree when the tree is rebuilt whole. If such a group is added while the tree is open, it never appears, and if an existing group is moved to the top level, it stays under its old parent. The tree should show both changes as they arrive, so that it matches the repository.

Both AddNewItemToTree and ItemUpdated ask FindGroupNode for the node of the item's parent group and treat a null answer as "no place in the tree". For an ordinary group or user that is reasonable. For a group whose parent id is 0 it is wrong: 0 is not the id of any group, it is the marker for "no parent". ItemUpdated already says so itself when it computes parentId, where a node without a Parent counts as new UserGroupId(0). So the code understands 0 when it reads a node's current position, but not when it looks for the new one.

Two inputs show it. An Add event brings a group with id 9 and parent id 0. Today the lookup for 0 returns null and the method does nothing, so group 9 is missing, and any child that arrives after it is skipped too, since group 9 has no node. With the new lines the group goes into SyTreeVM.RootNodes with a null parent, and later children find it. Second, group 7 sits under group 5 and an update reports parent 0. Today parentId is 5, the comparison differs, the parent lookup gives null and the method returns after changing only the name. With the new lines the old node leaves group 5's ChildNodes and a new one, with its subtree taken from the fresh lookup, is built among the roots.

I want the decision about where an item belongs in one place, because the two methods share the same mistake. FindTargetNodes returns the collection the item should be in and hands back the parent node, which is null for a root. A null collection then means there is really no place. The alternative of making FindGroupNode answer for 0 does not work, since it returns a node and there is none for the root level. Clearing and rebuilding the whole tree on such events would work, but would throw away every node for the sake of one group.

The root case must be limited to groups. A user with parent id 0 has no place at the top level, so it is still skipped on add and still stays where it is on update. An item whose parent is a nonzero id without a node behaves the same way as now. A group that already is a root and is merely renamed has parentId 0 on both sides of the comparison, so it never reaches the move. Adding a root group also runs the existing rename check, exactly as for any other parent. If the repository raises Add events while it loads, root groups can now appear before loading ends; the load handler clears the root nodes before it rebuilds the tree, so they do not show twice.

Tests should pin down an added root group followed by a child of it, a nested group moved to the top with its children intact, a root group moved back under another group, and a user with parent id 0 that stays out of the root nodes. The owner that creates and disposes this view model needs no change.

@@ -212,17 +212,33 @@
         }
 
         /// <summary>
+        /// Finds the node collection an item belongs in, and its parent node. A group whose parent
+        /// id is 0 belongs among the root nodes and has a null parent. Returns null when the item
+        /// has no place in the tree: its parent group has no node, or it is a user with parent id 0.
+        /// </summary>
+        private IList<SyTreeNodeVM> FindTargetNodes(IUserTreeNodeItem item, out UsersEditorTreeNodeVM parent)
+        {
+            parent = FindGroupNode(item.ParentUserGroupId);
+            if (parent != null)
+            {
+                return parent.ChildNodes;
+            }
+            var isRootGroup = item is UserGroupVM && item.ParentUserGroupId == new UserGroupId(0);
+            return isRootGroup ? SyTreeVM.RootNodes : null;
+        }
+
+        /// <summary>
         /// The item is added with a null lookup, so only its own node is created and no children
-        /// are added. An item whose parent group has no node in the tree is skipped silently.
+        /// are added. An item that has no place in the tree is skipped silently.
         /// Example: after AddUser requests "New User (2)", the Add event brings an item of that
         /// name, its node is added, and renaming starts.
         /// </summary>
         private void AddNewItemToTree(IUserTreeNodeItem item)
         {
-            var parent = FindGroupNode(item.ParentUserGroupId);
-            if (parent != null)
-            {
-                var newNode = AddItem(parent, parent.ChildNodes, item, null);
+            var targetNodes = FindTargetNodes(item, out var parent);
+            if (targetNodes != null)
+            {
+                var newNode = AddItem(parent, targetNodes, item, null);
                 if (_renameNextAddtionWithName == item.Name)
                 {
                     _renameNextAddtionWithName = "";
@@ -341,11 +357,12 @@
             var parentId = currentNode.Parent == null ? new UserGroupId(0) : ((UserGroupVM)((UsersEditorTreeNodeVM)currentNode.Parent).NodeItem).Id;
             // Example: a user under group 5 now reports parent 7. Group 7's node is found, the old
             // node is removed and a new one is built under group 7. If group 7 has no node, the
-            // name still changes but the node stays where it is.
+            // name still changes but the node stays where it is. A group that now reports parent 0
+            // moves to the root nodes.
             if (parentId != item.ParentUserGroupId)
             {
-                var parent = FindGroupNode(item.ParentUserGroupId);
-                if (parent is null)
+                var targetNodes = FindTargetNodes(item, out var parent);
+                if (targetNodes is null)
                 {
                     return;
                 }
@@ -354,7 +371,7 @@
                 // therefore gets its subtree recreated from repository data, and its old child
                 // nodes are discarded.
                 var lookup = GetLookup();
-                AddItem(parent, parent.ChildNodes, currentNode.NodeItem, lookup);
+                AddItem(parent, targetNodes, currentNode.NodeItem, lookup);
             }
         }
 
